When a received signalization configuration command declares a length that disagrees with the number of signalization types it claims to carry, we parse it anyway. A count that is too high reads into whatever follows the command, and one that is too low leaves part of the command unread, so later data is probably misinterpreted. Such a command, including one too short to hold a place ID and a count, should be refused as a protocol violation. A refused command must also leave the command object as it was, rather than half updated. Well-formed commands must parse exactly as today.

The command carries two statements about its own size. The length byte at index 1 says how many payload bytes follow the id and length bytes, and the count byte after the place ID says how many signalization types there are. `CanAccept` looks only at the first: it answers true once the buffer holds two bytes plus the declared length. `Accept` looks only at the second: it starts at index 2, reads the place ID and the count, and then reads as many type bytes as the count asks for. Nothing compares the two.

For a well-formed command this does no harm, because the two always agree. The payload is one byte of place ID, one byte of count and one byte per type, so the declared length is 2 plus the count. When they disagree, `CanAccept` has vouched for one number of bytes and `Accept` consumes another. The index that `Accept` returns is then not the end of the command, and since it is documented as the total number of bytes consumed, whoever advances by it probably lands in the wrong place.

Take a buffer with the id byte, then 3, 7, 3, one defined type byte, and then two bytes that belong to the next command. The declared length is 3, so the command ends at index 5 and `CanAccept` is satisfied. Today `Accept` takes place ID 7 and count 3, and reads indexes 4, 5 and 6 as types. If the two foreign bytes happen to be defined types, it returns 7 and the start of the next command is swallowed. If not, the failure complains about a type value that was never part of this command. With the check in place, 2 plus 3 gives 5, which differs from 3, and the command is refused before any type byte is read.

The opposite case is quieter. With a declared length of 5 and a count of 1, the present code reads one type and returns 5, although the command reaches to index 7. Two bytes stay behind, and they probably get taken for the id and length of another command. Under the new comparison the required length is 3, the declared one is 5, and this is refused too.

There is also the command too short for its fixed part. A declared length of 0 or 1 passes `CanAccept` as soon as those few bytes are there, yet `Accept` still reads a place ID and a count. With a bare two-byte buffer the first read is already past the end, and what happens then depends on `RvByte.Deserialize`. I want the declared length tested against 2 before anything is read from the payload, so that this case gets the same clear answer as the others.

I considered being lenient with surplus bytes by returning the end given by the length byte and ignoring the rest. That would keep the stream aligned, but it would hide a contradiction in the data, and nothing in the described payload allows for trailing content. The serializer here writes exactly the fixed part plus one byte per type. Asking for equality therefore matches what this class itself produces. Whether any peer deliberately appends extra bytes still has to be checked against the protocol description, since such a peer would now be refused.

Putting the comparison into `CanAccept` instead would be wrong. False there means that more bytes are needed, as its missing-length case shows, so a contradictory command would probably wait for data that can never repair it. `Accept` is the place where a bad type byte already ends in `RvpProtocolViolationException`, and a bad length is the same class of fault. I use the same exception, with the command id, the command name and the declared length in its data, and a message that says what length was required.

The second half of the problem is state. `Accept` writes `PlaceId` straight away and assigns a fresh array to `SignalizationTypes` before it has converted a single entry. If the second of three type bytes is undefined, the object is left with the new place ID, one real entry and two default ones. Refusing a command should not leave that behind. I collect the place ID and the types in locals and assign both properties only after the last conversion succeeds, which covers the new length failures and the existing type failure alike.

The arithmetic needs a little care. The count can be 255, and 2 plus 255 is 257, which no length byte can express. The sum is computed as an int, so it does not wrap around and can never match by accident; such a command is always refused. A count of zero stays legal: a declared length of 2 with count 0 gives an empty array and returns 4, exactly as now.

The number 2 now means two separate things in this class, the size of the id and length bytes and the size of the fixed payload part. I give each its own private constant so that the comparison and the offsets read clearly. `CanAccept` uses the first one with unchanged results. In the serializer only the comment changes, to record that its length relation is the one `Accept` relies on; the bytes sent are the same.

Callers on the sending side should notice nothing. The connecting state constructs this command and the config state handles it as data to send, and neither the public constructor nor the serialized form is affected. What a receiver sees differently is a protocol violation where the contradiction used to pass or fail obscurely, and an untouched object after any refusal.

Tests should pin a valid command with three types that returns 7, and one with none that returns 4. They should also pin refusals for declared lengths 0 and 1, for a count one too high with further bytes in the buffer, and for a count one too low. One more should accept a good command, feed the same object a command whose second type is undefined, and assert that the place ID and the types still hold the first values.

@@ -20,6 +20,16 @@
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.SignalizationConfiguration;
 
         /// <summary>
+        ///     Number of bytes in front of the payload: command id and command length.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        ///     Number of payload bytes in front of the signalization types: place ID and type count.
+        /// </summary>
+        private const int FixedPayloadLength = 2;
+
+        /// <summary>
         ///     Empty default constructor.
         /// </summary>
         internal SignalizationConfigurationCommand()
@@ -60,7 +70,7 @@
 
         bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
         {
-            if (networkBytes.Length < 2)
+            if (networkBytes.Length < HeaderLength)
             {
                 return false; // Command length information is missing.
             }
@@ -72,30 +82,52 @@
             // Total number of bytes we need to see:
             //    Command Byte(CommandID), Command length(1B),
             //          payload(1B PlaceID + other)
-            return networkBytes.Length >= 2 + commandLength;
+            return networkBytes.Length >= HeaderLength + commandLength;
         }
 
         ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
         {
-            ushort startIndex = 2; // command id and command length has already been checked.
-
-            this.PlaceId = RvByte.Deserialize(networkBytes, ref startIndex);
+            ushort startIndex = HeaderLength; // presence of command id and length has already been checked.
+
+            // The length byte defines where this command ends. The payload must fill it exactly,
+            // otherwise the next command would be read from the wrong position.
+            byte commandLength = networkBytes[1];
+
+            if (commandLength < FixedPayloadLength)
+            {
+                throw CreateLengthViolation(commandLength, $"at least {FixedPayloadLength} is required");
+            }
+
+            byte placeId = RvByte.Deserialize(networkBytes, ref startIndex);
 
             // Determine the amount of signalization types which we expect in the packet.
             byte signalizationTypesCount = RvByte.Deserialize(networkBytes, ref startIndex);
+            int requiredLength = FixedPayloadLength + signalizationTypesCount;
+
+            if (commandLength != requiredLength)
+            {
+                throw CreateLengthViolation(commandLength,
+                    $"{signalizationTypesCount} signalization types require {requiredLength}");
+            }
+
             // One byte per type follows the count. A count of zero leaves an empty array.
-            this.SignalizationTypes = new SignalizationType[signalizationTypesCount];
+            var signalizationTypes = new SignalizationType[signalizationTypesCount];
 
             for (int i = 0; i < signalizationTypesCount; i++)
             {
                 byte rawType = RvByte.Deserialize(networkBytes, ref startIndex);
                 // Each byte must be a defined SignalizationType, otherwise
                 // RvpProtocolViolationException aborts the whole command.
-                this.SignalizationTypes[i] = this.ConvertSignalizationType(rawType);
-            }
-
-            // The returned index is the total number of bytes consumed. For example, three types
-            // give 2 + 1 + 1 + 3 = 7.
+                signalizationTypes[i] = this.ConvertSignalizationType(rawType);
+            }
+
+            // Assign only after everything has been validated, so that a refused command leaves
+            // this instance unchanged.
+            this.PlaceId = placeId;
+            this.SignalizationTypes = signalizationTypes;
+
+            // The returned index is the total number of bytes consumed and always the end of the
+            // command as given by its length byte. For example, three types give 2 + 1 + 1 + 3 = 7.
             return startIndex;
         }
 
@@ -130,10 +162,25 @@
                 networkBytes = networkBytes.Combine((byte) type);
             }
 
-            // The payload length is 2 + n bytes, so more than 253 types overflow the length byte.
+            // The payload length is FixedPayloadLength + n bytes, which is the relation Accept
+            // insists on. More than 253 types overflow the length byte.
             return ((byte) CommandId).Combine(checked ((byte) networkBytes.Length)).Combine(networkBytes);
         }
         
+        private static RvpProtocolViolationException CreateLengthViolation(byte commandLength, string requirement)
+        {
+            return new RvpProtocolViolationException(
+                $"Command length {commandLength} is not valid, {requirement}.")
+            {
+                Data =
+                {
+                    {"CommandId", $"{CommandId.AsByte():X2}"},
+                    {"CommandName", $"{CommandId}"},
+                    {"CommandLength", commandLength}
+                }
+            };
+        }
+
         private SignalizationType ConvertSignalizationType(byte rawValue)
         {
             // Passing a byte to Enum.IsDefined requires SignalizationType to have byte as its
